Saving writes more than loading reads back. The save routine stores the toolbar layout, the bag contents, the selected scene, the boss flag and the key value. Loading never restores any of these, so after a restart the player's bag and hotbar come back at their defaults even though the data is sitting in the preferences.

Loading should restore everything that saving writes, and bag slots that were saved empty should load empty.

The bag loader also fails when the saved list had fewer than sixty slots. Such a save should load the slots it covers instead of throwing.

The save routine writes a long list of PlayerPrefs strings. Near the end it writes "keyvalue", "seleccjing", "ishowboss" and "kacaoboxs", the last one built by SetIntArray. It also writes "mItems4", a run of "id quality " pairs for every slot in mItems. The load routine reads back the counters and quest fields, but its last key is "mainQuest". None of those five keys is ever read. For the bag and toolbar in particular, the file already has the reading half: getmymItems and GetIntArray exist, and GetIntArray round-trips with SetIntArray. Nothing in the load path calls either of them. So a player who continues a game gets their quest counters back and loses their hotbar and bag.

The wanted behaviour is that loaddata reads back everything savedata writes. The key names must match exactly, since the savedata comment already warns that keys and field names can differ. The scalar fields follow the existing pattern: read only when HasKey is true, then parse. keyvalue uses int.Parse. ishowboss uses bool.Parse, because bool.ToString wrote "True" or "False". seleccjing is taken as the raw string. kacaoboxs goes through GetIntArray, which rebuilds exactly nine rows. That matches what SetIntArray produces from the nine-row array, so the round trip is already sound.

The bag is less straightforward, for two reasons.

First, getmymItems has a fixed loop, i from 0 while i < 119 in steps of two. It always reads tokens 0 through 119. But savedata writes one pair per entry of mItems, however many entries there are. If the list holds fewer than 60 entries when it is saved, the string is short. Take a two-slot list holding item 12 at quality 3 and then a null slot. savedata stores "12 3 -1 0 ". Split on spaces, that gives "12", "3", "-1", "0" and a trailing empty token. The present loop handles slot 0 and slot 1, then reaches i = 4 and calls int.Parse on the empty token, which throws. If that happened inside loaddata, it would stop the load, so the loader has to cope with short strings before I can call it from there.

Second, getmymItems leaves a slot unchanged when its pair starts with -1. That makes sense for merging, but not for restoring a save. If the bag already held something in a slot that the save marks empty, the stale item would survive the load.

For the length problem, I bound the loop by the number of whole pairs actually present, capped at 60: the smaller of 60 and tokens.Length / 2, via Mathf.Min from UnityEngine, which the file already imports. The trailing space savedata always leaves adds one empty token. Integer division drops it: 2n pairs plus the empty token give 2n+1 tokens, and halving gives n. A full 60-slot save gives 121 tokens. The cap then yields 60 pairs, and the loop runs i from 0 to 118, exactly what the old bound of 119 visited. So full saves behave as before, and any extra pairs from a list longer than 60 are still ignored. The padding to 60 nulls still happens first, so slots past the saved length stay as they were.

I considered making savedata always write 60 pairs instead. That would not help strings already stored by the current code. It would also change the stored format, which existing saves rely on. Reading defensively keeps the format untouched.

For the stale-slot problem, I leave getmymItems' -1 rule alone, because another caller may rely on merging. Instead, loaddata empties mItems before calling it. getmymItems then pads the list back to 60 nulls, so every slot saved as "-1 0" loads as null and every other slot gets a freshly built InvGameItem. In the two-slot example, the new load gives item 12 at quality 3 in slot 0 and nulls in slots 1 through 59, instead of throwing. Clearing happens only when "mItems4" exists. A first run with no save therefore keeps whatever the bag was set up with, as the HasKey pattern promises for every other field.

Ordering inside loaddata matters because a parse failure stops everything after it. I place the new reads after "mainQuest" so the existing fields load exactly as before, and put the bag last because it does the most work. One more dependency: getmymItems looks up base items through InvDatabase.FindByID. That database is probably ready whenever loaddata is called, since getmymItems itself is presumably meant to run at that time, but it still has to be checked at the call site.

A stored "kacaoboxs" string can never be empty. SetIntArray returns an empty string only for an empty array, and the toolbar array always has nine rows. Likewise, savedata skips writing "mItems4" when the item string is empty. So I add no special case for empty stored values. A corrupt value throws, which the loaddata comment already documents as the behaviour for every key.

The comments need to follow the code. The header says loaddata restores what savedata writes. The kacaoboxs and mItems comments say loaddata replaces them from the save. The getmymItems comment no longer claims it needs 120 tokens, and it describes reading only whole pairs up to sixty. The loaddata comment lists the newly restored state and says the bag is cleared before it is rebuilt. Nothing else in savedata, formenu or the getters changes. GetIntArray and SetIntArray keep their behaviour, so the existing round-trip test and the reward checks that save are unaffected.

A test should pin down four things. First, save then load round-trips kacaoboxs, keyvalue, seleccjing and ishowboss. Second, a bag saved from a short list, such as the two-slot example, loads without throwing and yields 60 slots with the saved item in slot 0 and nulls elsewhere. Third, an item placed in a slot before loading disappears when the save marks that slot empty. Fourth, a full 60-slot save still restores all 60 slots in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state in static fields and turns it into saved preferences, quest text
  * and rewards. savedata writes the fields to PlayerPrefs as strings. loaddata and formenu read
- * them back only when a key exists, and getmymItems rebuilds the 60-slot item list from the
+ * them back only when a key exists; loaddata restores every key savedata writes, including the
+ * toolbar in kacaoboxs and the bag, which getmymItems rebuilds as a 60-slot item list from the
  * space-separated string that savedata builds. The text getters map quest counters such as
  * mainQuest, eggQuest and JianshiQuest to Chinese labels and dialogue, with '@' separating
  * dialogue segments. The check methods compare collected counts with their targets, advance the
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// Nine rows of two ints. GetIntArray rebuilds exactly nine rows, so changing the row count
 	/// here means changing it there too. SetIntArray turns these defaults into "8 0" followed by
-	/// eight "-1 0" pairs, each pair followed by a space.
+	/// eight "-1 0" pairs, each pair followed by a space. loaddata replaces these defaults with the
+	/// rows saved under "kacaoboxs" when that key exists.
 	/// </summary>
 	public static int[,] kacaoboxs=new int[,]{
 	{8,0},{-1,0},{-1,0},{-1,0},{-1,0},{-1,0},{-1,0},{-1,0},{-1,0}
@@ -55,7 +57,8 @@
 
 	/// <summary>
 	/// Slots may be null. savedata writes a null slot as "-1 0", and getmymItems pads the list to
-	/// 60 entries before filling it from saved pairs.
+	/// 60 entries before filling it from saved pairs. loaddata empties the list before rebuilding
+	/// it, so a slot saved as "-1 0" loads as null.
 	/// </summary>
 	public static List<InvGameItem> mItems = new List<InvGameItem>();
     /// <summary>
@@ -288,16 +291,19 @@
 	}
 
 	/// <summary>
-	/// Pads mItems with nulls up to 60, then loads token pairs 0–1 through 118–119 into slots 0 to
-	/// 59, so it needs at least 120 tokens. A pair starting with -1 leaves its slot unchanged, so
-	/// an item already there stays.
+	/// Pads mItems with nulls up to 60, then loads token pairs from the start of temp into slots 0
+	/// to 59. Only whole pairs are read, so a string saved from a shorter list fills the slots it
+	/// covers and leaves the rest as they are, and pairs past the sixtieth are ignored. A pair
+	/// starting with -1 leaves its slot unchanged, so an item already there stays.
 	/// </summary>
 	public static void getmymItems(string temp){
 		string[] tokens=temp.Split (' ');
 		print(tokens.Length);
 
 		while (mItems.Count < 60) mItems.Add(null);
-		for (int i = 0; i < 119 ; i+=2)
+		// The trailing space savedata leaves adds one empty token, which the division by two drops.
+		int pairs=Mathf.Min(60,tokens.Length/2);
+		for (int i = 0; i < pairs*2 ; i+=2)
 		{
 			if(int.Parse(tokens[i])!=-1){
 				
@@ -326,6 +332,8 @@
     /// <summary>
     /// Each field is replaced only when its key exists, so on a first run the field initialisers
     /// stand. A stored value that fails to parse throws and stops loading every field after it.
+    /// Every key savedata writes is read back, including keyvalue, seleccjing, ishowboss, the
+    /// kacaoboxs toolbar and the mItems4 bag; the bag is emptied before it is rebuilt.
     /// </summary>
     public static void loaddata(){
 		if (PlayerPrefs.HasKey("tottalblock"))
@@ -392,6 +400,25 @@
 		{JianshiQuest=int.Parse(PlayerPrefs.GetString("JianshiQuest"));}
 		if (PlayerPrefs.HasKey("mainQuest"))
 		{mainQuest=int.Parse(PlayerPrefs.GetString("mainQuest"));}
+
+		if (PlayerPrefs.HasKey("keyvalue"))
+		{keyvalue=int.Parse(PlayerPrefs.GetString("keyvalue"));}
+		if (PlayerPrefs.HasKey("seleccjing"))
+		{seleccjing=PlayerPrefs.GetString("seleccjing");}
+		if (PlayerPrefs.HasKey("ishowboss"))
+		{ishowboss=bool.Parse(PlayerPrefs.GetString("ishowboss"));}
+
+		// kacaoboxs is stored as nine "a b " pairs; GetIntArray reads them back in row order.
+		if (PlayerPrefs.HasKey("kacaoboxs"))
+		{kacaoboxs=GetIntArray(PlayerPrefs.GetString("kacaoboxs"));}
+
+		// Empty the bag first so slots saved as "-1 0" come back empty instead of keeping whatever
+		// was in them before the load.
+		if (PlayerPrefs.HasKey("mItems4"))
+		{
+			mItems.Clear();
+			getmymItems(PlayerPrefs.GetString("mItems4"));
+		}
 
     }
 
